The conversion of an auction model into its update contract is one long run of field copies, and related settings are scattered through it. The extra-time settings sit in two places, the pause settings in two, the bid display flags in several, and the identity fields at opposite ends. This makes it hard to check that a group is complete, and at least one comment describes its neighbours wrongly. Make each of these groups readable and reviewable as a unit. Callers must see no difference: same entry point, same values copied, same fields left untouched.

The conversion in TransformToUpdate is a flat sequence of guarded assignments. Each wrapped field is tested for a non-null wrapper and for HasValue, and is then assigned to the same-named property on item. No single block is difficult. The difficulty is that the sequence has grown without keeping related fields together, so a reader has to search the whole method to answer a simple question about one group.

The extra-time settings show this best. ExtraTimeAutomaticAllow, ExtraTimePeriod, ExtraTimeMaximumBids, ExtraTimeManualAllow and ActivateExtraTimeWinner are close together, but ExtraTimeLastMinutesStartPeriod comes later, between DecimalNum and RoundTypeCode. Someone who checks the first cluster can easily conclude that the last setting is never sent. PauseAllow sits inside that same cluster, while PauseOptions is only copied after the child lists.

The display flags have the same problem. ShowRanking and ShowBidderNameForOtherBidders come first, then MinimumBidType interrupts them, then four more flags follow, then AllowBidsBellowBestBid, then ShowFinalRank. HideBidderCurrentBid and NoShowValueRank are much further down, next to PauseOptions. The comment above ShowRanking says that the flags from there to ShowFinalRank all unwrap twice, but MinimumBidType is inside that range and unwraps once. The comment tries to describe a group that the code does not actually form, which is why it is wrong.

The identity fields are at opposite ends. InternalUID is copied first and without a HasValue check, whereas Id and VersionNumber are the last two fields. InternalUID is also wrapped in its own test that model is not null. That test protects nothing, because the blocks after it read model.ShowRanking and the other properties without any such test, and the comment above the return says that null comes back only for a null model. By the time InternalUID is copied, model is known to exist.

I therefore want three private helpers, each owning one group: CopyAuctionIdentity, CopyAuctionDisplayOptions, and CopyAuctionExtraTimeAndPause. Each one receives the model and the contract under construction and assigns only its own properties. TransformToUpdate keeps creating the contract, calls the helpers, and still copies the fields that belong to none of these groups.

I considered only reordering the blocks inside the one method. That would bring the fields together, but the group boundaries would still exist only in comments, and the ShowRanking comment shows how such a boundary goes stale. With a named method, a field added in the middle either belongs to the group or visibly does not.

I also considered collapsing the repeated guard into one generic copy routine. The code argues against that. Some fields read Value and others read Value.Value, so the routine would need at least two forms, and it would have to name the wrapper types, which I would first have to confirm. It would also need a delegate per field to perform the assignment. The explicit guard is verbose but obvious, so I keep it exactly as it is inside the helpers.

I do not split everything. MinimumBidType and AllowBidsBellowBestBid sit among the display flags today, but by their names they govern bids rather than what is shown, so they stay in TransformToUpdate. QuestionnaireOrigin stays there too, along with TestAuction and RoundTypeCode. Forcing these into a group would only produce a helper with a vague name. Extra time and pause share one helper because the present comment already treats them as one set of settings.

Moving blocks changes the order of assignment. Id and VersionNumber are now set before the other fields, and ExtraTimeLastMinutesStartPeriod is set before the TestAuction pair. Every block reads one property of the model and writes the property of the same name on the contract, and none of the moved blocks reads anything back from item. The existing comment above PauseOptions already states that the order of the blocks does not change the result. That holds as long as the contract's setters are plain, which is probably so and worth a quick check.

Take a model whose ShowRanking wrapper reports HasValue and holds true, whose HideBidderCurrentBid wrapper is null, and whose NoShowValueRank wrapper exists with HasValue false. Under the present lines item.ShowRanking becomes true, and the other two properties keep the value that the new contract gave them. Under the new lines CopyAuctionDisplayOptions applies the same three guards, so item.ShowRanking is again true and the other two are again never assigned. The only difference is that all three decisions are now made in one place.

For the identity fields, suppose InternalUID is left at its default, Id carries 42 (taking it as numeric), and VersionNumber is null. Today InternalUID is transferred regardless, item.Id becomes 42 near the end, and item.VersionNumber is left alone. CopyAuctionIdentity gives the same three outcomes at the start. The unconditional copy of InternalUID has to survive the move, so I state it in the helper's summary. Otherwise its lack of a guard beside two guarded fields would look like an oversight.

The unwrapping depth is the detail most likely to be damaged in a move like this. In the extra-time and pause group, every field reads Value once except PauseOptions, which reads Value.Value. Bringing PauseAllow and PauseOptions side by side makes that contrast easier to see, but it also tempts someone to make them uniform, so the summary on the helper mentions it. In the display group all nine flags unwrap twice, and the claim that the old comment made becomes true.

For callers nothing may move. TransformToUpdate is a family of overloads on this partial class, and other parts of the adapter call it on node values to fill their lists, so its name, parameter and return type remain as they are. The helpers are private and take both the auction model and the auction update contract, so they cannot compete with any TransformToUpdate overload. I still have to check that no other part of the class already declares one of these names with the same parameters.

Two pieces of text have to follow the code. The file's opening comment speaks of a single method that copies each scalar field, which stops being true, so it should say that one public method delegates three groups and copies the rest. The comments on InternalUID, on the display flags, on PauseOptions and on Id and VersionNumber describe positions that no longer exist. Their useful content moves to the helper summaries, including the point that display flags are not reconciled with each other.

A test should pin the whole mapping, because the real risk is a dropped or crossed field. One case should set every moved field to a distinguishable value and compare each contract property by name, with ExtraTimeLastMinutesStartPeriod, PauseOptions, HideBidderCurrentBid and NoShowValueRank in particular. A second case should leave every wrapper unset and compare the result with a freshly constructed contract, apart from InternalUID. A third should confirm that a null model still returns null.

@@ -1,6 +1,8 @@
 /*
  * Converts an MVC-side auction contract model into the update data contract sent to the external
- * integration service. The single method copies each scalar field only when its wrapper exists and
+ * integration service. TransformToUpdate is the only public method here; it leaves the identity
+ * fields, the bid display options and the extra-time and pause settings to private helpers and
+ * copies the rest itself. Each wrapped scalar field is copied only when its wrapper exists and
  * reports HasValue, so fields the caller never set keep whatever value a new
  * AuctionContractUpdateDataContract starts with rather than being overwritten. The four child
  * collections are not copied directly but handed to the partial class's TransformToCUDList
@@ -32,12 +34,7 @@
                 // the contract's own initial values, never data from an earlier conversion.
                 item = new AuctionContractUpdateDataContract();
 
-                if (model != null)
-                {
-                    // InternalUID is copied without any HasValue check, so it is always
-                    // transferred, even when the model leaves it at its default.
-                    item.InternalUID = model.InternalUID;
-                }
+                CopyAuctionIdentity(model, item);
                 // Each optional field follows the same two-part guard: the wrapper object must be
                 // non-null and must report HasValue. For example, if CustomerId is null or its
                 // HasValue is false, item.CustomerId is simply not assigned. CustomerId unwraps
@@ -126,71 +123,16 @@
                 {
                     item.ProcedureType = model.ProcedureType.Value;
                 }
-                // The display and ranking flags from here to ShowFinalRank all unwrap twice; each
-                // is copied on its own, so combinations such as ShowBestBidsForAllBids without
-                // ShowBestBids are passed through without reconciliation.
-                if (model.ShowRanking != null && model.ShowRanking.HasValue)
-                {
-                    item.ShowRanking = model.ShowRanking.Value.Value;
-                }
-                if (model.ShowBidderNameForOtherBidders != null && model.ShowBidderNameForOtherBidders.HasValue)
-                {
-                    item.ShowBidderNameForOtherBidders = model.ShowBidderNameForOtherBidders.Value.Value;
-                }
+                CopyAuctionDisplayOptions(model, item);
                 if (model.MinimumBidType != null && model.MinimumBidType.HasValue)
                 {
                     item.MinimumBidType = model.MinimumBidType.Value;
                 }
-                if (model.BiddersNameAuctionOwner != null && model.BiddersNameAuctionOwner.HasValue)
-                {
-                    item.BiddersNameAuctionOwner = model.BiddersNameAuctionOwner.Value.Value;
-                }
-                if (model.ShowBestBids != null && model.ShowBestBids.HasValue)
-                {
-                    item.ShowBestBids = model.ShowBestBids.Value.Value;
-                }
-                if (model.ShowBestBidsForAllBids != null && model.ShowBestBidsForAllBids.HasValue)
-                {
-                    item.ShowBestBidsForAllBids = model.ShowBestBidsForAllBids.Value.Value;
-                }
-                if (model.ShowBestBidsForSelfBids != null && model.ShowBestBidsForSelfBids.HasValue)
-                {
-                    item.ShowBestBidsForSelfBids = model.ShowBestBidsForSelfBids.Value.Value;
-                }
                 if (model.AllowBidsBellowBestBid != null && model.AllowBidsBellowBestBid.HasValue)
                 {
                     item.AllowBidsBellowBestBid = model.AllowBidsBellowBestBid.Value.Value;
                 }
-                if (model.ShowFinalRank != null && model.ShowFinalRank.HasValue)
-                {
-                    item.ShowFinalRank = model.ShowFinalRank.Value.Value;
-                }
-                // The extra-time and pause settings unwrap once, so their wrapper values already
-                // match the contract types.
-                if (model.ExtraTimeAutomaticAllow != null && model.ExtraTimeAutomaticAllow.HasValue)
-                {
-                    item.ExtraTimeAutomaticAllow = model.ExtraTimeAutomaticAllow.Value;
-                }
-                if (model.PauseAllow != null && model.PauseAllow.HasValue)
-                {
-                    item.PauseAllow = model.PauseAllow.Value;
-                }
-                if (model.ExtraTimePeriod != null && model.ExtraTimePeriod.HasValue)
-                {
-                    item.ExtraTimePeriod = model.ExtraTimePeriod.Value;
-                }
-                if (model.ExtraTimeMaximumBids != null && model.ExtraTimeMaximumBids.HasValue)
-                {
-                    item.ExtraTimeMaximumBids = model.ExtraTimeMaximumBids.Value;
-                }
-                if (model.ExtraTimeManualAllow != null && model.ExtraTimeManualAllow.HasValue)
-                {
-                    item.ExtraTimeManualAllow = model.ExtraTimeManualAllow.Value;
-                }
-                if (model.ActivateExtraTimeWinner != null && model.ActivateExtraTimeWinner.HasValue)
-                {
-                    item.ActivateExtraTimeWinner = model.ActivateExtraTimeWinner.Value;
-                }
+                CopyAuctionExtraTimeAndPause(model, item);
                 // TestAuction and TestAuctionRealValues are copied independently; nothing here
                 // ties the second to the first being set.
                 if (model.TestAuction != null && model.TestAuction.HasValue)
@@ -210,10 +152,6 @@
                 if (model.DecimalNum != null && model.DecimalNum.HasValue)
                 {
                     item.DecimalNum = model.DecimalNum.Value;
-                }
-                if (model.ExtraTimeLastMinutesStartPeriod != null && model.ExtraTimeLastMinutesStartPeriod.HasValue)
-                {
-                    item.ExtraTimeLastMinutesStartPeriod = model.ExtraTimeLastMinutesStartPeriod.Value;
                 }
                 if (model.RoundTypeCode != null && model.RoundTypeCode.HasValue)
                 {
@@ -241,40 +179,115 @@
                 {
                     item.AuctionSuppliersLots = TransformToCUDList(model.AuctionSuppliersLots);
                 }
-                // PauseOptions is checked after the lists but, like the other double-unwrapped
-                // fields, is independent of them; the order of these blocks does not change the
-                // result.
-                if (model.PauseOptions != null && model.PauseOptions.HasValue)
-                {
-                    item.PauseOptions = model.PauseOptions.Value.Value;
-                }
-                if (model.HideBidderCurrentBid != null && model.HideBidderCurrentBid.HasValue)
-                {
-                    item.HideBidderCurrentBid = model.HideBidderCurrentBid.Value.Value;
-                }
-                if (model.NoShowValueRank != null && model.NoShowValueRank.HasValue)
-                {
-                    item.NoShowValueRank = model.NoShowValueRank.Value.Value;
-                }
                 if (model.QuestionnaireOrigin != null && model.QuestionnaireOrigin.HasValue)
                 {
                     item.QuestionnaireOrigin = model.QuestionnaireOrigin.Value.Value;
-                }
-                // Id and VersionNumber are the last fields set; if either is absent the contract
-                // keeps its initial value for it, so the receiving service is handed no identity
-                // or version from this model.
-                if (model.Id != null && model.Id.HasValue)
-                {
-                    item.Id = model.Id.Value.Value;
-                }
-                if (model.VersionNumber != null && model.VersionNumber.HasValue)
-                {
-                    item.VersionNumber = model.VersionNumber.Value.Value;
                 }
             }
 			// Returns null only when the model was null; otherwise the populated contract, which
 			// the caller owns.
 			return item;
 		}
+
+		/// <summary>
+		/// Copies InternalUID, Id and VersionNumber. InternalUID has no HasValue check and is always
+		/// transferred; an absent Id or VersionNumber keeps the contract's initial value.
+		/// </summary>
+		private static void CopyAuctionIdentity(AuctionContractModel model, AuctionContractUpdateDataContract item)
+		{
+			item.InternalUID = model.InternalUID;
+			if (model.Id != null && model.Id.HasValue)
+			{
+				item.Id = model.Id.Value.Value;
+			}
+			if (model.VersionNumber != null && model.VersionNumber.HasValue)
+			{
+				item.VersionNumber = model.VersionNumber.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the display and ranking flags, which all unwrap twice. Each is copied on its own, so
+		/// combinations such as ShowBestBidsForAllBids without ShowBestBids are not reconciled.
+		/// </summary>
+		private static void CopyAuctionDisplayOptions(AuctionContractModel model, AuctionContractUpdateDataContract item)
+		{
+			if (model.ShowRanking != null && model.ShowRanking.HasValue)
+			{
+				item.ShowRanking = model.ShowRanking.Value.Value;
+			}
+			if (model.ShowBidderNameForOtherBidders != null && model.ShowBidderNameForOtherBidders.HasValue)
+			{
+				item.ShowBidderNameForOtherBidders = model.ShowBidderNameForOtherBidders.Value.Value;
+			}
+			if (model.BiddersNameAuctionOwner != null && model.BiddersNameAuctionOwner.HasValue)
+			{
+				item.BiddersNameAuctionOwner = model.BiddersNameAuctionOwner.Value.Value;
+			}
+			if (model.ShowBestBids != null && model.ShowBestBids.HasValue)
+			{
+				item.ShowBestBids = model.ShowBestBids.Value.Value;
+			}
+			if (model.ShowBestBidsForAllBids != null && model.ShowBestBidsForAllBids.HasValue)
+			{
+				item.ShowBestBidsForAllBids = model.ShowBestBidsForAllBids.Value.Value;
+			}
+			if (model.ShowBestBidsForSelfBids != null && model.ShowBestBidsForSelfBids.HasValue)
+			{
+				item.ShowBestBidsForSelfBids = model.ShowBestBidsForSelfBids.Value.Value;
+			}
+			if (model.ShowFinalRank != null && model.ShowFinalRank.HasValue)
+			{
+				item.ShowFinalRank = model.ShowFinalRank.Value.Value;
+			}
+			if (model.HideBidderCurrentBid != null && model.HideBidderCurrentBid.HasValue)
+			{
+				item.HideBidderCurrentBid = model.HideBidderCurrentBid.Value.Value;
+			}
+			if (model.NoShowValueRank != null && model.NoShowValueRank.HasValue)
+			{
+				item.NoShowValueRank = model.NoShowValueRank.Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// Copies the extra-time and pause settings. They unwrap once, except PauseOptions, which
+		/// unwraps twice.
+		/// </summary>
+		private static void CopyAuctionExtraTimeAndPause(AuctionContractModel model, AuctionContractUpdateDataContract item)
+		{
+			if (model.ExtraTimeAutomaticAllow != null && model.ExtraTimeAutomaticAllow.HasValue)
+			{
+				item.ExtraTimeAutomaticAllow = model.ExtraTimeAutomaticAllow.Value;
+			}
+			if (model.ExtraTimeManualAllow != null && model.ExtraTimeManualAllow.HasValue)
+			{
+				item.ExtraTimeManualAllow = model.ExtraTimeManualAllow.Value;
+			}
+			if (model.ExtraTimePeriod != null && model.ExtraTimePeriod.HasValue)
+			{
+				item.ExtraTimePeriod = model.ExtraTimePeriod.Value;
+			}
+			if (model.ExtraTimeLastMinutesStartPeriod != null && model.ExtraTimeLastMinutesStartPeriod.HasValue)
+			{
+				item.ExtraTimeLastMinutesStartPeriod = model.ExtraTimeLastMinutesStartPeriod.Value;
+			}
+			if (model.ExtraTimeMaximumBids != null && model.ExtraTimeMaximumBids.HasValue)
+			{
+				item.ExtraTimeMaximumBids = model.ExtraTimeMaximumBids.Value;
+			}
+			if (model.ActivateExtraTimeWinner != null && model.ActivateExtraTimeWinner.HasValue)
+			{
+				item.ActivateExtraTimeWinner = model.ActivateExtraTimeWinner.Value;
+			}
+			if (model.PauseAllow != null && model.PauseAllow.HasValue)
+			{
+				item.PauseAllow = model.PauseAllow.Value;
+			}
+			if (model.PauseOptions != null && model.PauseOptions.HasValue)
+			{
+				item.PauseOptions = model.PauseOptions.Value.Value;
+			}
+		}
     }
 }
